Several stage checks only look one way. The fade checks test pairs of animator bools by hand and never check that a fade can switch back. The health bar is only tested on the way down. The camera shake is tried once, the zoom at one depth, and the frame-rate cap with one value. A regression in switching back, repeating or undoing any of these would go unnoticed. The tests should read all three fade bools and both noise gains together, and should cover the reverse and repeated cases as well.

The fade assertions in HudShowsCountsBarsFadesFaceAndQuits keep a local `bt` animator and test hand-picked combinations of `GetBool` calls. After `UI.GoBlack` the check is `bt.GetBool("goBlack") && !bt.GetBool("goWhite")`. It never looks at `goTranslucid`, and it never shows that setting `GoWhite` afterwards flips the state back. At the end the check is `bt.GetBool("goWhite") && !bt.GetBool("goTranslucid")`, which leaves `goBlack` unchecked. Each line covers part of the state, and each covers a different part, so a fade that left a stray bool set would pass.

I want one way to read the whole fade state. A static helper next to `Anim` and `Scene` can return the three bools of "BlackTransitor" as a tuple in the order white, black, translucent. Every fade assertion in the HUD test then becomes an `Assert.Equal` against a full triple. A wrong state fails with both tuples printed, which beats a bare `Assert.True` failure. Once nothing else uses `bt`, the local variable goes.

The triples come from the file's own comments. "Each fade flag sets its animator bool and clears the opposite one" means that after `GoBlack` the state is (false, true, false), since translucent was never set. Escape during dialogue is described as hiding the GUI, setting translucent and not quitting, and its check clears the other two, so (false, false, true). Escape outside dialogue shows white and clears translucent. The bool before that was already false, and the `GoWhite` flag set just before clears black, so the full state is (true, false, false). The only new claim is that black stays off at that point, and it follows from the order of the steps. At level start the old line checked only `goWhite`. The new triple also requires black and translucent to be off there, which fits a level that fades in from white.

For the switch back, I set `UI.GoWhite` and then `UI.GoBlack` again right after the first `GoBlack` check, running a frame after each. I expect (true, false, false) and then (false, true, false). The rest of the test goes on from a black state, as before, so the face, casc and escape steps see the same conditions they see today.

I considered a separate fact for fade flipping. The HUD test already loads the level, sets these flags and explains them in its comments, so a new fact would repeat the setup for two more frames. Putting the flip next to the existing comment keeps the fade story in one place.

The health bar test runs a local `Green` function over 50, 49.9, 35 and 34.9 and expects 250, 162, 162 and 18. Every step lowers the health, so a colour that latched (for example, red that never went back) would pass. I extend the sequence with 100, 20 and 50. After 34.9 is red, 100 must be green again at 250. Dropping straight from 100 to 20 must jump to red at 18 without an orange step. Going back to 50 must give green 250 again. With the current inputs the result is the four bytes above. With the new inputs it is 250, 162, 162, 18, 250, 18, 250. Since `Green` sets health and runs one frame each time, each value is judged after one HUD update, as the existing comment says. I update that comment to say the colour follows the current health in both directions.

For the camera, ShakeZoomAndTargetFollowThePlayer reads `n.m_AmplitudeGain` and `n.m_FrequencyGain` side by side in three places. A static helper that takes the `CinemachineBasicMultiChannelPerlin` and returns the two gains as a tuple makes those lines shorter. It also makes a second shake cheap to add. I leave the opening three-value tuple alone because it also checks the lens size, and changing it gains nothing.

The gap in the shake test is that it starts one shake. If the shake script clears `DoShakeCam` only once, or keeps the first amplitude, nothing fails. After the gains return to (0.5, 0.5), I set `ShakeAmplitude` to 0.4 and `DoShakeCam` to true again. After 16 frames I expect (0.4, 40), and on the 17th frame (0.5, 0.5). This assumes the second shake uses the same timing as the first, which is probably so because the duration does not appear to depend on the amplitude.

The zoom check places "CamZoom" at depth -8 and expects lens size 8. A single depth cannot separate a size that follows the depth from a size that is simply 8 whenever a zoom object is close. After the existing assertion, I move the zoom object to depth -10, run a frame, and expect lens size 10. The player is not moved again, so the existing target check at x 26 and y 5 stays before this step and is unaffected. I do not assert the target after the second zoom, because nothing in the current test says how the target reacts to a lens change.

The frame-rate check sets 120 and expects 60 after one frame, and the comment says "any other frame rate" is reset. One higher value does not show that lower values or the platform default are handled. I turn the block into a loop over 120, 30 and -1, asserting 60 after one frame each. The initial `Assert.Equal(60, ...)` before the loop stays, so the starting value is still checked. Under the current line only 120 is tried. With the loop, a cap that only clamped values above 60 would fail at 30, and a cap that ignored the default would fail at -1.

None of this changes the behaviour under test, and no existing check gets looser. Every old fade condition is still implied by the matching triple, the old health bytes are still the prefix of the expected sequence, the first shake and first zoom are asserted as before, and 120 is still the first rate tried. The helpers are static members of the test class, like `Anim` and `Scene`, and use only `Animator.GetBool` and the perlin fields the file already reads. They need no new import, because the Cinemachine namespace is already imported.

The dead-zone test also reads "BlackTransitor". I leave it alone. It resets `goBlack` as a trigger, and the white bool there probably depends on how the death fade is started, which the current checks do not pin down. Forcing a full triple there would assert more than the file's comments support.

@@ -18,6 +18,13 @@
     static scrControlUI UI => C.ControlUI;
     static Animator Anim(string name) => Find(name).GetComponent<Animator>();
     static string Scene => SceneManager.GetActiveScene().name;
+    // Reads the fade bools of the black transitor as (goWhite, goBlack, goTranslucid).
+    static (bool, bool, bool) Fades() {
+        var bt = Anim("BlackTransitor");
+        return (bt.GetBool("goWhite"), bt.GetBool("goBlack"), bt.GetBool("goTranslucid"));
+    }
+    // Reads the camera noise as (amplitude, frequency).
+    static (float, float) Gains(CinemachineBasicMultiChannelPerlin n) => (n.m_AmplitudeGain, n.m_FrequencyGain);
 
     static void Level() {
         Load("Level");
@@ -28,9 +35,8 @@
     public void HudShowsCountsBarsFadesFaceAndQuits() {
         Level();
         var p = Player;
-        var bt = Anim("BlackTransitor");
         Assert.Equal(("x3", "x0"), (UI.txtLifes.text, UI.txtNCasc.text));
-        Assert.True(bt.GetBool("goWhite"));
+        Assert.Equal((true, false, false), Fades());
         p.health = 60; p.Power = 20; p.Bullets = 150;
         Host.Frame();
         // The HUD copies the values one frame later; the bullet bar's maximum is the 300 bullets
@@ -39,8 +45,15 @@
 
         UI.GoBlack = true;
         Host.Frame();
-        // Each fade flag sets its animator bool and clears the opposite one.
-        Assert.True(bt.GetBool("goBlack") && !bt.GetBool("goWhite"));
+        // Each fade flag sets its animator bool and clears the opposite one, leaving translucent
+        // off, and the flags can switch back and forth.
+        Assert.Equal((false, true, false), Fades());
+        UI.GoWhite = true;
+        Host.Frame();
+        Assert.Equal((true, false, false), Fades());
+        UI.GoBlack = true;
+        Host.Frame();
+        Assert.Equal((false, true, false), Fades());
         p.TakeDamage(10);
         Run(2);
         Assert.True(Anim("ImgCatFace").GetBool("Hit"));
@@ -56,13 +69,13 @@
         Run(1, "escape");
         Assert.False(UI.GUI.activeSelf || Host.Quit);
         // Escape during dialogue hides the GUI, sets translucent and does not quit.
-        Assert.True(bt.GetBool("goTranslucid") && !bt.GetBool("goWhite") && !bt.GetBool("goBlack"));
+        Assert.Equal((false, false, true), Fades());
         UI.GoWhite = true;
         p.isDialog = false;
         Run(1, "escape");
-        // Escape outside dialogue shows the GUI and quits.
+        // Escape outside dialogue shows the GUI and quits, and only white is left on.
         Assert.True(UI.GUI.activeSelf && Host.Quit);
-        Assert.True(bt.GetBool("goWhite") && !bt.GetBool("goTranslucid"));
+        Assert.Equal((true, false, false), Fades());
     }
 
     [Fact]
@@ -76,8 +89,10 @@
             return ((Color32)UI.FillHealth.GetComponent<Image>().color).g;
         }
         // The limits are strict: 50 stays green at 250, 49.9 and 35 are orange at 162, and 34.9
-        // turns red at 18.
-        Assert.Equal(new byte[] { 250, 162, 162, 18 }, new[] { 50f, 49.9f, 35f, 34.9f }.Select(Green));
+        // turns red at 18. The colour follows the current health both ways: healing to 100 is
+        // green again, a drop straight to 20 is red without passing orange, and 50 is green.
+        Assert.Equal(new byte[] { 250, 162, 162, 18, 250, 18, 250 },
+            new[] { 50f, 49.9f, 35f, 34.9f, 100f, 20f, 50f }.Select(Green));
     }
 
     [Fact]
@@ -148,9 +163,16 @@
         Run(16);
         // The shake lasts 16 frames at amplitude 0.2 and frequency 40, then goes back to 0.5 and
         // 0.5.
-        Assert.Equal((.2f, 40f), (n.m_AmplitudeGain, n.m_FrequencyGain));
-        Run(1);
-        Assert.Equal((.5f, .5f), (n.m_AmplitudeGain, n.m_FrequencyGain));
+        Assert.Equal((.2f, 40f), Gains(n));
+        Run(1);
+        Assert.Equal((.5f, .5f), Gains(n));
+        shake.ShakeAmplitude = .4f;
+        shake.DoShakeCam = true;
+        Run(16);
+        // A second shake starts again, uses the new amplitude and lasts the same 16 frames.
+        Assert.Equal((.4f, 40f), Gains(n));
+        Run(1);
+        Assert.Equal((.5f, .5f), Gains(n));
 
         Find("CamZoom").transform.position = new Vector3(0, 0, -8);
         Teleport(25, 1);
@@ -159,6 +181,10 @@
         // A zoom object at depth -8 gives lens size 8, and the target sits at x 26 and y 5 for a
         // player at 25.
         Assert.Equal((8f, 26f, 5f), (vc.m_Lens.OrthographicSize, t.x, t.y));
+        Find("CamZoom").transform.position = new Vector3(0, 0, -10);
+        Host.Frame();
+        // Moving the zoom object deeper widens the lens the same way: depth -10 gives size 10.
+        Assert.Equal(10f, vc.m_Lens.OrthographicSize);
     }
 
     [Fact]
@@ -352,9 +378,12 @@
         Assert.True(spark == null);
 
         Assert.Equal(60, Application.targetFrameRate);
-        Application.targetFrameRate = 120;
-        Host.Frame();
-        // Any other frame rate is set back to 60 within one frame.
-        Assert.Equal(60, Application.targetFrameRate);
+        // Any other frame rate, higher, lower or the platform default of -1, is set back to 60
+        // within one frame.
+        foreach (int rate in new[] { 120, 30, -1 }) {
+            Application.targetFrameRate = rate;
+            Host.Frame();
+            Assert.Equal(60, Application.targetFrameRate);
+        }
     }
 }
